The grid painter fixes its own colours and font: the new-item bar text is always dark blue Tahoma 9.25, the dotted lines in the empty area are always gray, and the line along the top of that area is always black. The bar's background follows the row appearance, so on a dark colour scheme the text and the top line can all but disappear. Let whoever sets up the painter choose the bar's text colour and font, the dotted line colour and the top line colour. A painter that is given no choices must look exactly as it does now.

The new-item bar mixes two sources of styling. Its background comes from StyleFillRectangle with ri.Appearance, so it follows whatever the row appearance says. Immediately afterwards ri.Appearance.ForeColor is overwritten with Color.DarkBlue, and the text itself is drawn with a SolidBrush of the same constant. A grid whose appearance gives a dark row therefore gets a dark fill with dark text on it, and changing the fore colour in the appearance does not help, because it is replaced before the text is drawn.

The empty area has the same rigidity. The dotted pen is built from Color.Gray, and the line along er.Top is drawn with a new Pen(Color.Black). On a light background both are fine. On a nearly black one the top line vanishes, while the gray dots stay visible, so the area loses the edge that separates it from the rows. The two colours have different jobs and need to be set separately.

The obvious alternative is to stop overwriting ri.Appearance.ForeColor and draw with whatever the appearance holds. That is tidy, but it changes every existing grid: a bar that is dark blue today would take the row's own fore colour. I want the current look to hold until somebody asks for another one, so I keep the constants as initial values and make them replaceable. The same reasoning rules out deriving the line colours from the appearance.

The other candidate is to put the choices on the view, next to the hover flag that this code already reads through PxGridView. That may be a nicer home in the long run, but it widens the view's surface for something only the painter uses. The painter is created by a registrator that simply does return new PxGridPainter(view as PxGridView), so the constructor has to keep its one argument. Plain read-write properties on the painter fit that: the existing call compiles as it is and gets the defaults, and setup code that wants another look can set them on the instance before returning it, or a derived painter can do so in its constructor.

I settle on four properties: NewItemBarForeColor, NewItemBarFont, EmptyAreaLineColor and EmptyAreaTopLineColor. The colours start at DarkBlue, Gray and Black. The font starts at null, meaning the Tahoma 9.25 font that is built on each paint now, so assigning null later also goes back to it. I leave the dot pattern and the dash cap alone, since contrast is the problem here and the pattern does not affect it.

The hover underline needs care once the font can vary. The present line builds new Font(rowFont, FontStyle.Underline), which replaces the style and does not add to it. With the regular Tahoma font that makes no difference. With a bold font it would turn the text from bold to plain underlined as soon as the pointer arrives, and the text width would jump. Combining rowFont.Style with FontStyle.Underline keeps bold text bold, and for the default font it still gives just an underline.

Take a row filled with RGB 30, 30, 30. Today the text is drawn in DarkBlue, which is 0, 0, 139, and is barely readable there; nothing set in the appearance changes that. With NewItemBarForeColor set to White, both ri.Appearance.ForeColor and the brush become white. If the property is never touched, both are still DarkBlue. For the font, a bold 12-point Tahoma assigned to NewItemBarFont is drawn bold, and while NewItemRowMouseOvering is true it is drawn bold and underlined.

Font size also feeds the vertical placement, because the text's Y uses (r.Height - rowFont.Height)/2. In a 20-pixel row, a font 15 pixels high starts 2 pixels below the top. One 24 pixels high gives -2 and starts above the row. That arithmetic is right for centring, and I do not think the painter should resize rows, so whoever picks a large font has to allow for it in the row height. The image and the text's X position depend only on the image and r, so they are unaffected.

Two points about use belong in the property comments. The values are read on every paint, but setting one does not repaint anything, so a change made while the grid is on screen shows at the next paint and the caller probably wants to refresh the control. The painter also does not take ownership of an assigned font: it never disposes it, and the caller must keep it alive for as long as the painter uses it. Hover creates a derived font, so the assigned one is never altered.

A test should first pin the defaults: a fresh painter reports DarkBlue, a null font, Gray and Black. Painting to a bitmap can then check that changing EmptyAreaTopLineColor recolours only the top line, and that EmptyAreaLineColor recolours only the dotted ones. For the bar, the useful cases are a custom text colour on a dark appearance, a bold font with and without the hover flag, and a font set and then reset to null, which should match the output of an untouched painter.

@@ -23,6 +23,55 @@
             new System.ComponentModel.ComponentResourceManager(typeof(PxGridControl));
 
         
+        // The initial values give the standard look; a null font stands for Tahoma 9.25.
+        private Color newItemBarForeColor = Color.DarkBlue;
+        private Font newItemBarFont = null;
+        private Color emptyAreaLineColor = Color.Gray;
+        private Color emptyAreaTopLineColor = Color.Black;
+
+        #region Colours and font
+
+        // All of these are read on each paint. Setting one does not repaint the grid by itself.
+
+        /// <summary>
+        /// Text colour of the new-item row in bar-button mode. Dark blue by default.
+        /// </summary>
+        public Color NewItemBarForeColor
+        {
+            get { return newItemBarForeColor; }
+            set { newItemBarForeColor = value; }
+        }
+
+        /// <summary>
+        /// Text font of the new-item row in bar-button mode; null gives Tahoma 9.25. The painter
+        /// does not dispose the font, and the row height is not adjusted to it.
+        /// </summary>
+        public Font NewItemBarFont
+        {
+            get { return newItemBarFont; }
+            set { newItemBarFont = value; }
+        }
+
+        /// <summary>
+        /// Colour of the dotted lines in the empty area below the rows. Gray by default.
+        /// </summary>
+        public Color EmptyAreaLineColor
+        {
+            get { return emptyAreaLineColor; }
+            set { emptyAreaLineColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the solid line along the top of the empty area. Black by default.
+        /// </summary>
+        public Color EmptyAreaTopLineColor
+        {
+            get { return emptyAreaTopLineColor; }
+            set { emptyAreaTopLineColor = value; }
+        }
+
+        #endregion
+
         public PxGridPainter(GridView view)
             : base(view)
         {
@@ -56,20 +105,21 @@
             StyleFillRectangle(e.Cache, ri.Appearance, r);
 
             ri.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            ri.Appearance.ForeColor = Color.DarkBlue;
+            ri.Appearance.ForeColor = newItemBarForeColor;
             System.Drawing.Image newImage = (System.Drawing.Image)resources.GetObject("Add");
             // A 20-pixel row and a 16-pixel image put the image 2 pixels below the row's top and 2
             // pixels in from the left.
             System.Drawing.Point pt = new System.Drawing.Point(r.X + 2, r.Y + (r.Height - newImage.Height)/2);
             System.Drawing.Rectangle imgRect = new System.Drawing.Rectangle(pt, newImage.Size);
             e.Graphics.DrawImage(newImage, imgRect);
-            Font rowFont = new Font("Tahoma", 9.25f);
+            Font rowFont = newItemBarFont ?? new Font("Tahoma", 9.25f);
+            // The underline is added to the font's own style, so a bold font stays bold.
             if ((View as PxGridView).NewItemRowMouseOvering)
-                rowFont = new Font(rowFont, FontStyle.Underline);
+                rowFont = new Font(rowFont, rowFont.Style | FontStyle.Underline);
             // The text begins 4 pixels past the image, centred vertically by the font height.
             pt = new System.Drawing.Point(r.X + newImage.Width + 4, r.Y + (r.Height - rowFont.Height)/2);
             e.Graphics.DrawString(e.ViewInfo.GetNewItemRowText(), rowFont,
-                new SolidBrush(Color.DarkBlue), pt);
+                new SolidBrush(newItemBarForeColor), pt);
 			DrawRowIndent(e, ri);
             return true;
         }
@@ -90,7 +140,7 @@
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewRects r = e.ViewInfo.ViewRects;
             Rectangle er = r.EmptyRows;
             if (er.IsEmpty) return;
-            Pen pen = new Pen(Color.Gray);
+            Pen pen = new Pen(emptyAreaLineColor);
             pen.DashStyle = DashStyle.Dot;
             pen.DashCap = DashCap.Triangle;
             // Lines are drawn unless the option is explicitly False.
@@ -141,8 +191,8 @@
                     e.Graphics.DrawLine(pen, er.Left, leftLast, r.DataRectRight - 1, leftLast);
                     leftLast += rightLast;
                 }
-            	// A solid black line runs along the top of the empty area.
-            	e.Graphics.DrawLine(new Pen(Color.Black), er.Left, er.Top, r.DataRectRight - 1, er.Top);
+            	// A solid line, black by default, runs along the top of the empty area.
+            	e.Graphics.DrawLine(new Pen(emptyAreaTopLineColor), er.Left, er.Top, r.DataRectRight - 1, er.Top);
             }
 
         }
